Rewinding a recorded sequence puts physics objects back in place but leaves them moving. For the Rigidbody2D objects found under the ended object, a snapshot keeps only the transform, active flag and size. After a rewind, a body that was falling or spinning when the replay started keeps that velocity and leaves its restored pose on the next physics step. Snapshots should also capture each body's linear and angular velocity, and replaying a frame should restore them. A velocity mismatch should count as a difference in the result, the same as a pose mismatch.

Right now `InitializeStep` builds a `stepElement` for two groups of objects. The first group is every RectTransform in the list it is given. The second is every Rigidbody2D that `GetComponentsInChildren` finds under `endedObject`. For both groups it stores the active flag, local position, rotation, scale and sizeDelta. For Filled images in the first group it also stores fillAmount. Later, `ApplyFrame` compares those values with the live object. When any of them differs, it writes them all back and sets `IsMoving`.

The second group only exists because those objects are physics bodies, yet the snapshot keeps nothing about their physics state. The body is reached only through `item.gameObject`, `item.transform` and `item.GetComponent`, and the Rigidbody2D itself is dropped. So when a frame is replayed, the transform jumps back but the body keeps the velocity it had at that moment. The next simulation step moves it away from the pose that was just restored.

Take a body recorded at local position (10, 0) with velocity (0, 0) and angular velocity 0. By the time the replay starts it has fallen to (10, -3) with velocity (0, -5). Today, applying that frame sets the position back to (10, 0) and returns true, but the velocity stays (0, -5), so the body drops again at once. With the new lines the same call also sets velocity to (0, 0) and angular velocity to 0. The body then stays where the frame put it.

Now take a second body that sits exactly at its recorded pose but drifts with velocity (2, 0). Today the transform test finds no difference, nothing is written, and the element adds nothing to the result, so the body keeps drifting. With the new lines the velocity mismatch is detected, the recorded velocity (0, 0) is written back, and `IsMoving` becomes true.

The callers step backwards from `FrameCount - 1` to 0 and use the boolean from `ApplyFrame` as `needFrame`. They probably use it to decide whether a frame has to pass before moving on. Because a velocity difference is a real difference in the object's state, it belongs in that result. The file header already describes the result as reporting whether anything differed.

I will keep the Rigidbody2D reference on the element as a new `body` field, next to new `velocity` and `angularVelocity` fields. Elements from the RectTransform list leave `body` unset, so they replay exactly as before even when they carry a Rigidbody2D of their own. That keeps the change limited to the group that is recorded because it is physics driven.

Keeping the component, rather than calling `GetComponent<Rigidbody2D>()` again at replay time, follows the way the element already keeps `obj`. It also lets Unity's null comparison answer both questions at once: whether the element was ever a body, and whether the body was destroyed after recording. A destroyed component compares equal to null, the same way the loop already treats destroyed GameObjects. An element whose object survives but whose Rigidbody2D was removed is therefore skipped for physics and still restored for its transform.

I considered folding the velocity test into the existing large condition in `ApplyFrame`, but that would be the wrong shape. The condition guards a block that rewrites the whole transform, and a pure velocity mismatch has no reason to rewrite the pose. So the body check gets its own small branch after the transform branch. It runs after `SetActive` and after the pose is written back. The comparison and the write-back go into two private static helpers, `BodyDiffers` and `RestoreBody`, so that `ApplyFrame` reads the same way it does now.

Static bodies need care. A static Rigidbody2D cannot take a velocity. Suppose a body was dynamic with some velocity when recorded and was switched to static later. Comparing its velocity would then report a difference on every replay while the write could never make it match, so the result would stay true for no reason. `BodyDiffers` therefore returns false for `RigidbodyType2D.Static`. Kinematic bodies can hold a velocity, so they are compared and restored like dynamic ones.

I also have to decide how exact the comparisons should be. Vector2 inequality in Unity already allows a tiny tolerance, which suits velocities from the physics step. The angular velocity is a plain float compared exactly. After the write it equals the stored value, so a second replay of the same frame finds no difference. In other words, applying a frame twice in a row gives true and then false for a body that is not simulated in between, which is the same idempotence the transform fields have.

Inactive objects are the remaining edge case. `SetActive` runs before the body check. A body recorded as active is therefore reactivated first and then handed its velocity. A body recorded as inactive probably just keeps the value until it is simulated again. Neither case throws, and neither touches other elements.

Three comments need mending. The header should say that Rigidbody2D objects also carry their velocities. The comment next to `IsMoving = true` says a false result means every surviving object matched the frame, and that should now say velocities are included. The summary on `ApplyFrame` should mention the velocity restore. Nothing else changes for callers. The signatures of `InitializeStep`, `ApplyFrame`, `FrameCount` and `Reinitialize` stay as they are, and the unused `isDestroy` parameter is left alone.

A test should record a single dynamic body with zero velocity, give it velocity (0, -5) and move it. Applying frame 0 should then restore both the pose and the velocity and return true, and an immediate second call should return false. A second test should leave the pose untouched, change only the angular velocity, and expect true and the recorded value back. A third should make the body static after recording and expect false when only velocities differ. A fourth should put a Rigidbody2D on an object in the RectTransform list and check that its velocity is never written.

@@ -5,6 +5,8 @@
  * Rigidbody2D objects under endedObject. ApplyFrame writes one stored frame back and reports
  * whether anything differed. Frames are indexed from 0 to FrameCount - 1 in recording order, and
  * Reinitialize drops them all.
+ * The Rigidbody2D objects under endedObject also store their linear and angular velocity, so a
+ * replayed frame does not leave a body moving with whatever velocity it had before the replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,12 @@
             element.isActive = item.gameObject.activeSelf;
             element.sizeDelta = item.GetComponent<RectTransform>().sizeDelta;
 
+            // Keep the body itself so ApplyFrame can hand its velocities back. Objects from the
+            // RectTransform list leave body null and are replayed without physics state.
+            element.body = item;
+            element.velocity = item.velocity;
+            element.angularVelocity = item.angularVelocity;
+
             step.elementOfStepFrame.Add(element);
         }
 
@@ -80,6 +88,8 @@
 
     /// <summary>
     /// The index must lie within the recorded frames, or the List indexer throws.
+    /// Recorded Rigidbody2D objects also get their linear and angular velocity back, and a
+    /// velocity mismatch counts as a difference in the result.
     /// </summary>
     public bool ApplyFrame(int index, bool isDestroy)
     {
@@ -112,9 +122,18 @@
                 {
                     item.obj.GetComponent<Image>().fillAmount = item.FiledStatus;
                 }
-                // A false result therefore means every surviving object already matched the frame.
+                // A false result therefore means every surviving object already matched the frame,
+                // recorded body velocities included.
                 IsMoving = true;
                 item.obj.transform.localScale = item.localScale;
+            }
+
+            // Velocities are checked on their own, so a body that sits at its recorded pose but
+            // still drifts is set back to its recorded velocity, and that counts as movement too.
+            if (BodyDiffers(item))
+            {
+                RestoreBody(item);
+                IsMoving = true;
             }
 
         }
@@ -122,6 +141,34 @@
 
 
         return IsMoving;
+    }
+
+    /// <summary>
+    /// True when the element carries a recorded Rigidbody2D whose current velocities differ from
+    /// the recorded ones. Unrecorded, destroyed and static bodies never differ.
+    /// </summary>
+    private static bool BodyDiffers(stepElement item)
+    {
+        // A destroyed component compares equal to null, just like an unassigned one.
+        if (item.body == null)
+        {
+            return false;
+        }
+
+        // A static body cannot take a velocity, so comparing it would report movement on every
+        // replay without ever being able to settle.
+        if (item.body.bodyType == RigidbodyType2D.Static)
+        {
+            return false;
+        }
+
+        return item.body.velocity != item.velocity || item.body.angularVelocity != item.angularVelocity;
+    }
+
+    private static void RestoreBody(stepElement item)
+    {
+        item.body.velocity = item.velocity;
+        item.body.angularVelocity = item.angularVelocity;
     }
 }
 
@@ -139,4 +186,7 @@
     public Vector2 sizeDelta;
     public float FiledStatus;
     public bool isFilled;
+    public Rigidbody2D body;
+    public Vector2 velocity;
+    public float angularVelocity;
 }
